When web access is rejected, the user is sent to the login window with no explanation, even though the event carries error text. Every such event also opens a login window of its own, so several failing calls can leave several of them. An event still waiting for the UI when somebody has just logged in throws the new session back to login as well. We want one login window per rejection, the service's reason shown to the user once on it, and no reaction to rejections raised before the current login. A rejected user should understand why they must log in again.

The handler for WebAccessError does two things today. It marshals to the UI and calls OpenNewWindow for LoginWindow, then it unpacks ErrorInfoData and assigns its ErrorInfo to a local called errorinfo. Nothing reads that local. The reason travels all the way from the service to the UI thread and is dropped there, so the user sees a login window appear with no hint of what happened.

The second weakness is that the call to OpenNewWindow is unconditional. A WebAccessError probably comes from any web call that is refused, and a client tends to have several of those in flight when access lapses. Each event runs the handler independently on a background thread, and each one asks for a new login window. Nothing in the handler looks at what is already open.

The third weakness is timing. The handler takes no note of which user was current when the event arrived. If the UI thread is busy finishing a login, a rejection that belongs to the earlier session waits in the dispatcher and then opens the login window over a session that has just started. I can close most of that gap by reading currentUser at the start of the handler and comparing references once the UI action runs. If they differ, the event is about a session that is over and can be dropped.

For the single window I consider a boolean that is set when login is requested and cleared by AddLoggedUser. It is simple, but it goes wrong if the login window is closed without a login: the flag stays set and later rejections open nothing. Asking the application which windows exist is more truthful. Application.Current.Windows filtered to LoginWindow and IsVisible gives the real state, also covers a login window opened by some other route, and is safe because the check runs inside the same UI action as the opening, so two events cannot both find no window. The visibility condition matters in case a login window is merely hidden after use.

To show the reason I choose a plain WPF message box owned by the login window. Passing the text to LoginViewModel would look nicer, but that means a new contract with a type that this manager only names as a type argument. A message box needs nothing from anyone else. I qualify it as System.Windows.MessageBox because several UI namespaces are imported here and one of them could have a class of the same name.

The reason also has to be deduplicated, otherwise one window would simply collect a pile of boxes. I keep the last text shown and skip an identical one. It is recorded before the box opens, because a message box keeps pumping messages: a second event can run its UI action while the first box is still up, and it must already find the text there. The memory is cleared when a new login window is opened and when AddLoggedUser accepts a user, so the same reason is shown again for a later rejection.

Take a logged-in user and two events that both carry "Login expired". Under the present lines OpenNewWindow is called twice and the text is shown zero times. Under the new lines the first event finds no visible login window, opens one and shows "Login expired". The second finds that window visible, opens nothing, sees the text equal to the stored one and ends quietly.

Now take an event that arrives while user A is current, with user B logged in through AddLoggedUser before the UI action runs. Today the login window opens on top of B's session. With the comparison, A and B are different references and the action returns at once. If no user is set at either moment, null equals null and the event is handled as a normal rejection, so a refusal before any login still leads to the login window.

Some edges remain. I keep the unpacking after the window is ensured, as it is now, so a payload that fails to unpack still leaves the user with somewhere to log in. Blank text produces no box. If no login window is visible after opening, there is no owner and the message is skipped. Only the last text is remembered, so two different reasons that alternate would each be shown again; I accept that, since distinct reasons are worth seeing. A rejection whose handler starts only after the new login also cannot be told apart from a fresh one.

Because the background handler, the UI action and whatever thread completes a login all touch currentUser, I mark it volatile, and the stored text likewise. A lock would add nothing, as each access is a single reference read or write, and holding one across a message box would be harmful. If Invoke waits for its action, which it probably does, the background thread is now held until the box is dismissed. That ties up one pool thread for a short while, which seems a fair price.

The public surface does not move. Existing tests construct the manager, add a user, log out and expect CurrentUser to be null, and none of that depends on the new state. Tests for this behaviour need a running WPF application. They should pin down that two equal rejections give one login window and one message, that a rejection queued before AddLoggedUser opens nothing, and that the same text appears again after a new login.

@@ -1,13 +1,16 @@
 /*
  * Holds the current logged-in user in memory and keeps it in step with service events. The
  * constructor subscribes to ServiceEvent twice with filters: UpdateUtToken events refresh the
- * token on the current login result, and WebAccessError events reopen the login window.
+ * token on the current login result, and WebAccessError events bring the user back to a single
+ * login window and show the reason there. A WebAccessError that was raised before the current
+ * login is ignored.
  * AddLoggedUser sets the user, and Logout clears it before asking the RPC user client to log out.
  */
 using Common.Abstractions;
 using Common.Events;
 using Prism.Events;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using UICore.Rpc;
@@ -22,7 +25,11 @@
         private const string LOG_GROUP = "RpcUserManager";
         private readonly ISimpleLogger logger;
         private readonly RpcClientManager rpcClientManager;
-        private ILoggedUser currentUser;
+        // Both fields are shared between the event handlers' background threads, the UI thread and
+        // the callers of this manager.
+        private volatile ILoggedUser currentUser;
+        // The last reason shown on the login window, or null when none was shown since it opened.
+        private volatile string shownErrorInfo;
 
         public RpcUserManager(
             ISimpleLogger logger,
@@ -46,6 +53,8 @@
             // changes; otherwise the method always returns true.
             logger.Information("Add Logged User " + user.Account, LOG_GROUP);
             this.currentUser = user;
+            // A new session starts clean, so the same reason is shown again if it is rejected too.
+            this.shownErrorInfo = null;
             // A login ends the logout that CloudMainWindow began, so the next logout can run.
             GlobalHelper.Default.CloseSwitch("Logout_Flag");
             return true;
@@ -82,15 +91,54 @@
             }
         } 
 
+        // The three helpers below must be called on the UI thread.
+        private static LoginWindow FindLoginWindow()
+        {
+            return Application.Current.Windows.OfType<LoginWindow>().FirstOrDefault(w => w.IsVisible);
+        }
+
+        private void EnsureLoginWindow()
+        {
+            if (FindLoginWindow() != null)
+            {
+                return;
+            }
+
+            this.shownErrorInfo = null;
+            Application.Current.OpenNewWindow<LoginWindow, LoginViewModel>();
+        }
+
+        private void ShowErrorInfo(string errorInfo)
+        {
+            LoginWindow loginWindow = FindLoginWindow();
+            if (loginWindow == null || string.IsNullOrWhiteSpace(errorInfo) || errorInfo == this.shownErrorInfo)
+            {
+                return;
+            }
+
+            // The message box keeps dispatching, so the reason is recorded first: another event
+            // handled while the box is open must not show it again.
+            this.shownErrorInfo = errorInfo;
+            System.Windows.MessageBox.Show(loginWindow, errorInfo);
+        }
+
         private void OnLoginFailInfo(ServiceEventArgs eventArgs)
         {
+            // Taken before waiting for the UI thread, to recognise a login that happens meanwhile.
+            ILoggedUser rejectedUser = this.currentUser;
+
             // The handler runs on a background thread, so opening the login window is handed to
             // Application.Current.Invoke at Normal dispatcher priority.
             Application.Current.Invoke(() =>
             {
-                Application.Current.OpenNewWindow<LoginWindow, LoginViewModel>();
-                string errorinfo = eventArgs.OriginalData.Unpack<Common.Rpc.Grpc.Event.ErrorInfoData>().ErrorInfo;
+                if (!ReferenceEquals(rejectedUser, this.currentUser))
+                {
+                    return;
+                }
 
+                // The window comes first, so an unreadable payload still leaves a way to log in.
+                EnsureLoginWindow();
+                ShowErrorInfo(eventArgs.OriginalData.Unpack<Common.Rpc.Grpc.Event.ErrorInfoData>().ErrorInfo);
             },DispatcherPriority.Normal);
 
 
